StringIntCurryWrapper and IntCurryInnerWrapper accept only one argument per Invoke, so code that already has both values must chain two calls and create a throwaway stage object in between. Let callers supply both arguments in a single Invoke, with one-argument use unchanged.

Both wrappers are first stages of a two-argument action. Invoke hands the first value to Inner, gets a function that waits for the int, and wraps it in IntActionPassthrough or IntActionTrampoline. That suits a caller who holds on to the partly applied stage. The device printing code does not: it writes Invoke(...).Invoke(...) in one expression for the overlap and the version output, so the intermediate wrapper is built only to be called once and dropped.

I give each of the two classes a second Invoke that takes both arguments and applies Inner to them in turn, returning the Unit from the second application. Overloading Invoke keeps the name callers already use, and the parameter count tells the two forms apart. I could rebase the classes on F#'s optimized multi-argument closures, but that changes their base type for a small convenience. InvokeFast is another route, but it may bypass the partial application when Inner supports that, and I prefer to keep the two steps exactly as the chained form performs them.

Take StringIntCurryWrapper over f. Today Invoke("a").Invoke(5) creates an IntActionPassthrough around f "a" and then runs f "a" 5, while Invoke("a", 5) does not compile. Afterwards the chained form behaves as before, and Invoke("a", 5) runs f "a" 5 with no passthrough object. Likewise IntCurryInnerWrapper accepts Invoke(7, 8) and runs f 7 8 without an IntActionTrampoline.

One difference matters to anyone who switches over: in the chained form the second argument expression is evaluated after Inner has seen the first value, whereas a single call evaluates both beforehand. Existing calls stay as they are, so nothing shifts for them. The header comment says a stage applies its function to one argument, so it needs a mention of these two classes. A test should pin down that both forms pass the same values in the same order, that Inner is applied once to the first argument, and that an exception from either step reaches the caller.

@@ -2,7 +2,8 @@
  * Adapts F# function values for use around Alea CUDA code, with every class nested in
  * ClosureHelpers. Most classes form curried chains: each stage stores a function, applies it to
  * one argument in Invoke and wraps the partly applied result in the next stage. The last stage
- * forwards the final argument and returns the real result. The remaining classes are standalone
+ * forwards the final argument and returns the real result. StringIntCurryWrapper and
+ * IntCurryInnerWrapper can also take both arguments in one Invoke. The remaining classes are standalone
  * function objects: identity functions, throwers that turn a message into an exception while
  * fitting a given result type, adapters from .NET delegates to F# unit functions, CUDA result-code
  * handlers, and a Context factory keyed by device id.
@@ -73,6 +74,13 @@
         global::Microsoft.FSharp.Core.FSharpFunc<global::System.Int32, global::Microsoft.FSharp.Core.Unit> next = this.Inner.Invoke(arg10);
         return new ClosureHelpers.IntActionPassthrough(next);
       }
+      /// <summary>
+      /// Applies Inner to the string and then to the int in one call, without creating an
+      /// IntActionPassthrough. Invoke("a", 5) runs f "a" 5, just as Invoke("a").Invoke(5) does.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.Unit Invoke(global::System.String arg10, global::System.Int32 arg20) {
+        return this.Inner.Invoke(arg10).Invoke(arg20);
+      }
     }
     /// <summary>
     /// Third and last stage of the three-int chain: IntCurryOuterWrapper, then
@@ -174,6 +182,13 @@
       public override global::Microsoft.FSharp.Core.FSharpFunc<global::System.Int32, global::Microsoft.FSharp.Core.Unit> Invoke(global::System.Int32 arg10) {
         global::Microsoft.FSharp.Core.FSharpFunc<global::System.Int32, global::Microsoft.FSharp.Core.Unit> next = this.Inner.Invoke(arg10);
         return new ClosureHelpers.IntActionTrampoline(next);
+      }
+      /// <summary>
+      /// Applies Inner to both ints in order in one call, without creating an IntActionTrampoline.
+      /// Invoke(7, 8) runs f 7 8, just as Invoke(7).Invoke(8) does.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.Unit Invoke(global::System.Int32 arg10, global::System.Int32 arg20) {
+        return this.Inner.Invoke(arg10).Invoke(arg20);
       }
     }
     /// <summary>
